Loading a row onto an input type that already holds values is treated as if someone had edited it. The replaced Name and Description are recorded as superseded, and a column that is null in the row leaves the old text, user or time in place. Assigning the same text again is recorded too. Loading should make everything but a missing key match the row, record no edit, and change nothing if the row cannot be read. Only genuinely different text should be recorded. Callers also need to be able to ask whether Name or Description differs from what was last loaded. Dirty flagging for columns with values stays.

The root of this is that CopyRecord has no path of its own into the object. For each column it checks for DBNull and then assigns through the public property. For Name and Description that means the same setter a person's edit goes through, so the class cannot tell "the row says Valve" from "somebody typed Valve". On a fresh object this does no harm, because the old value is null and the setter's condition is false. It goes wrong once the object already holds text.

Take an object with Name "Pump" and Description "Main pump", and load a row whose Name is "Valve" and whose Description is DBNull. Under the present lines the Name setter sees a non-empty old value and passes "Pump" to MarkForUpdation with the current tick count, although nobody has edited anything. The Description branch is skipped entirely, so the object ends up with the row's Name and the previous Description. "Valve" with "Main pump" is a pair that the row does not contain.

That second half is arguably worse than the first. A stale Description on a reloaded object looks like real data, and if the object is saved later the old text probably goes back over a column that is null in the table. UID and TID have the same gap: a null column leaves whatever user and time the object had before.

There is a smaller version of the same confusion in the setters. Their condition looks only at the old value and never at the new one. Assigning "Pump" to a Name that is already "Pump" passes "Pump" to MarkForUpdation as a replaced value, when nothing has been replaced. A screen that writes every field back on OK would trigger that for each untouched field.

The setter rule I want is therefore: the old value is non-empty and the new value is different. "Pump" to "Valve" still passes "Pump", before the assignment, exactly as now. "Pump" to "Pump" passes nothing. "Pump" to null or to an empty string still passes "Pump", because clearing a name is an edit. The comparison is ordinal, so "Pump" to "pump" also counts, which is right for text that people read. Both setters share the rule through one small private helper, ReplacesText, so they cannot drift apart.

For loading I considered a flag that CopyRecord raises and the setters consult. It would keep the assignments as they are, but it needs a try/finally to be safe, and it puts a hidden mode into two properties. Setting the fields directly in CopyRecord is plainer: the setters are for edits, CopyRecord is for rows, and neither has to ask which situation it is in. The cost is that CopyRecord must call SetDirtyFlag itself for those two fields.

I do want to keep those calls. Today a load flags Name and Description dirty whenever their columns have a value, and something in the base class or the save path may rely on that; whether it does still has to be checked. So a column with a value is flagged as before, and a null column is not flagged, also as before. The same goes for the setters: they keep flagging on every assignment, even one that repeats the old text. What narrows is only what reaches MarkForUpdation.

Because the flags are raised by loads as well as by edits, they cannot answer the question a caller most naturally has before offering to save: has the text changed since it was read? Once CopyRecord is a separate path it can also remember what it read. I keep the loaded Name and Description in two private fields and compare the current values with them in a public method, IsTextEdited. Continuing the example, after loading "Valve" with no description it returns false, after setting Name to "Gate" it returns true, and after setting Name back to "Valve" it returns false again.

I make that a method and not a property on purpose. The data properties of this class carry SymDataField attributes, so something probably walks the properties by reflection, and grids bound to the collection may build columns from public properties. A method stays out of both. The collection class takes this type through typeof and returns it from its indexer, and neither is affected by an extra method.

IsTextEdited treats null and an empty string as the same text. An edit box bound to a null Description will usually hand back an empty string, and telling the user that this is an unsaved change would be wrong. An object that was never loaded is compared with null, so it counts as edited as soon as either property holds text. Saving does not move the comparison, because filling parameters says nothing about whether the command succeeded; a caller who wants a new starting point loads the row again. I state this in the method's summary, since it is the one thing that could surprise someone.

For null columns, Name and Description become null, which is what a fresh object already has. UserID and TimeID become an empty string, because their backing fields start as "" and callers may count on never getting null after a load. The key is the exception: a row without an InputTypeID leaves the present key alone, as it does now, since an object without a key is of no use to anyone.

The order of work inside CopyRecord matters too. At present each column is read and assigned in turn, so a row that lacks the Description column, or holds a non-string there, throws after the key and Name have already been taken over. With "Pump" in the object and "Valve" in such a row, the caller catches an exception and is left with a half-loaded object. I read all five columns into locals first, in the same order as now, and assign only afterwards. The indexer or the string cast still throws on the same column, but the object keeps all its old values. A private ReadText turns DBNull into null and does the cast once.

The comments have to follow. The one at the top says that CopyRecord loads through the property setters, and the one in the Name setter names loading in CopyRecord as an example of a first assignment; neither will be true any more. The Name and Description summaries should say that setting them counts as an edit, and those of UserID and TimeID that they are empty when the loaded row has none.

A test needs a stub IDataRecord and some way to observe MarkForUpdation, perhaps through whatever the base class exposes; that has to be looked at. It should pin down that loading "Valve" over "Pump" records nothing, that a DBNull Description clears "Main pump", that null UID and TID give empty strings, and that a record throwing on TID leaves every property untouched. On the setter side, "Pump" to "Pump" records nothing, while "Pump" to "Valve" and "Pump" to null each record "Pump" once. For IsTextEdited, the cases are the load, edit and put-back sequence, null against an empty string, and a new object before and after its first Name.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of the InputType table: an input type key, a name and a description, plus UID
- * and TID columns. The constructor gives each instance a GUID key, CopyRecord loads columns
- * through the property setters, and SetData fills named command parameters. The Name and
- * Description setters both flag the field dirty, and when they replace an existing non-empty value
- * they first pass that old value to MarkForUpdation.
+ * and TID columns. The constructor gives each instance a GUID key, CopyRecord makes the object
+ * match a row, and SetData fills named command parameters. The Name and Description setters both
+ * flag the field dirty, and when they replace an existing non-empty value with a different one
+ * they first pass that old value to MarkForUpdation. Loading a row is not an edit: CopyRecord
+ * passes nothing to MarkForUpdation and keeps the loaded Name and Description, which
+ * IsTextEdited compares with the current ones.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
         private string _name;
 		private string _description;
 
+		// Name and Description as the last CopyRecord found them. Both are null before any load,
+		// and either is null when its column was DBNull.
+		private string _loadedName;
+		private string _loadedDescription;
+
         // Common Data
 		private string _userID="";
 		private string _timeID="";
@@ -48,6 +55,9 @@
 		}
 
 
+        /// <summary>
+        /// Holds the value of InputType Name. Setting it counts as an edit, loading a row does not.
+        /// </summary>
         [SymDataField("Name", "Name", "SID_NAME", true, 0, Valnoria.Globals.Enums.DisplayTypes.ptString, Valnoria.Globals.Enums.DisplayEditTypes.eReadOnly, 0.2)]
         public string Name
         {
@@ -55,11 +65,12 @@
                 return _name;
             }
             set {
-                // Null or empty prior values are skipped, so the first assignment, such as loading
-                // a fresh object in CopyRecord, records nothing. A later change from "Pump" to
-                // "Valve" passes "Pump" with the current tick count. The call must come before the
-                // assignment, or the old value would be lost.
-                if (_name != null && _name != "")
+                // Only a real edit is recorded: the prior value is non-empty and the new one is
+                // different. "Pump" to "Valve" passes "Pump" with the current tick count, while
+                // "Pump" to "Pump" or a first assignment passes nothing. CopyRecord does not come
+                // through here. The call must come before the assignment, or the old value would
+                // be lost.
+                if (ReplacesText(_name, value))
                 {
                     MarkForUpdation("Name", "Name", DateTime.Now.Ticks, _name);
                 }
@@ -68,7 +79,8 @@
             }
         }
 		/// <summary>
-        /// Holds the value of InputType Description
+        /// Holds the value of InputType Description. Setting it counts as an edit, loading a row
+        /// does not.
 		/// </summary>
         [SymDataField("Description", "Description", "SID_DESCRIPTION", true, 1, Valnoria.Globals.Enums.DisplayTypes.ptString, Valnoria.Globals.Enums.DisplayEditTypes.eReadOnly, 0.2)]
         public string Description
@@ -77,7 +89,7 @@
 				return _description;
 			}
 			set {
-                if (_description != null && _description != "")
+                if (ReplacesText(_description, value))
                 {
                     MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
                 }
@@ -88,7 +100,29 @@
 
 
         /// <summary>
-        /// Contains User ID
+        /// Tells whether Name or Description differs from the row last loaded by CopyRecord.
+        /// Null and empty count as the same text. An object that was never loaded counts as
+        /// edited once either of them holds text. Saving does not move the comparison, only
+        /// loading a row does.
+        /// </summary>
+        public bool IsTextEdited()
+        {
+            return !SameText(_name, _loadedName) || !SameText(_description, _loadedDescription);
+        }
+
+        // True when assigning newText would overwrite existing text with something else.
+        private static bool ReplacesText(string oldText, string newText)
+        {
+            return !string.IsNullOrEmpty(oldText) && oldText != newText;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        /// <summary>
+        /// Contains User ID, empty when the loaded row has none
         /// </summary>
         [SymUserField("UID")]
         [SymDataField("UID", "UserID", "User ID", false,0,Valnoria.Globals.Enums.DisplayTypes.ptString,Valnoria.Globals.Enums.DisplayEditTypes.eString)]
@@ -103,7 +137,7 @@
 		}
 
         /// <summary>
-        /// Contains Time ID
+        /// Contains Time ID, empty when the loaded row has none
         /// </summary>
         [SymDataField("TID", "TimeID", "Time ID", false,0,Valnoria.Globals.Enums.DisplayTypes.ptString,Valnoria.Globals.Enums.DisplayEditTypes.eString)]
         [SymTimeField("TID")]
@@ -119,18 +153,33 @@
 
 		public override void CopyRecord(IDataRecord drec)
 		{
-			// Only non-null columns are copied. Because the setters run, loading onto an object
-			// that already holds a Name or Description also records the replaced values.
-			if(drec["InputTypeID"]!=System.DBNull.Value)
-                InputTypeID = (string)drec["InputTypeID"];
-            if (drec["Name"] != System.DBNull.Value)
-                Name = (string)drec["Name"];
-			if(drec["Description"]!=System.DBNull.Value)
-				Description = (string)drec["Description"];
- 			if(drec["UID"]!=System.DBNull.Value)
-				UserID = (string)drec["UID"];
-			if(drec["TID"]!=System.DBNull.Value)
-				TimeID = (string)drec["TID"];
+			// Every column is read before anything is assigned, so a row that lacks a column or
+			// holds a non-string value leaves the object as it was.
+			string inputTypeID = ReadText(drec, "InputTypeID");
+			string name = ReadText(drec, "Name");
+			string description = ReadText(drec, "Description");
+			string userID = ReadText(drec, "UID");
+			string timeID = ReadText(drec, "TID");
+
+			// A row without a key leaves the present key alone.
+			if (inputTypeID != null)
+				InputTypeID = inputTypeID;
+
+			// The fields are set directly, because the setters would pass the replaced values to
+			// MarkForUpdation as if they had been edited. A DBNull column clears the old text;
+			// only a column with a value is flagged dirty.
+			_name = name;
+			_loadedName = name;
+			if (name != null)
+				SetDirtyFlag("Name");
+
+			_description = description;
+			_loadedDescription = description;
+			if (description != null)
+				SetDirtyFlag("Description");
+
+			UserID = userID ?? "";
+			TimeID = timeID ?? "";
 		}
 
 		public override void SetData(IDataParameterCollection IParams)
@@ -154,5 +203,14 @@
 				if(p.Value==null) p.Value=DBNull.Value;
 			}
 		}
+
+		// Returns the column as a string, or null when it is DBNull.
+		private static string ReadText(IDataRecord drec, string column)
+		{
+			object value = drec[column];
+			if (value == System.DBNull.Value)
+				return null;
+			return (string)value;
+		}
 	}
 }
